The mass drain is either on at its one fixed pace or off. Game code cannot speed it up for a hectic phase of a match, or give everyone a short rest from it, without switching it off and keeping its own timer.

Let game code scale the drain for all bodies for a given number of seconds, with zero meaning no loss and negative scales treated as zero. Only time while the drain is active should count. A newer request replaces the current one, and deactivating the drain ends it. Without a request, losses must stay as they are.

The collector has one public control today, SetActive, and all it does is store a flag. While the flag is set, Tick sums Time.deltaTime on four frames out of five and drains on the fifth. The loss for a body comes from its mass, two settings, the owner's factor and that summed time. Nothing in that chain lets game code say that the next twenty seconds should be harsher or gentler for everybody. GameStateServer already switches the drain on and off, so it is probably where such a request would come from.

The inputs that exist don't fit the need. LossMassRatio and DefaultLossMass live in the player settings, and changing those at runtime would alter shared configuration that somebody then has to restore. LossMassFactor belongs to a single player's effects, so using it for a match-wide phase would mean writing to every player, mixing with whatever else sets it, and missing anyone who joins midway. Toggling SetActive gives only all or nothing, and leaves the timing to the caller. A scale held by the collector itself, with its own remaining time, avoids all three problems.

The next question is where the scale applies. The obvious spot is the loss formula, as one more multiplier on the step. But a step covers time gathered over several frames, so a multiplier read at the drain would also act on frames that passed before the request, or drop out for frames that were still inside the period. I prefer to weight each frame's delta as it goes into cachedDeltaTime. The formula then stays as it is, and each slice of time carries the scale that was in force when it elapsed. Only the comments have to say that the elapsed time is now weighted.

The same care is worth taking at the end of the period. A frame can straddle it, so the part of the delta that fits in the remaining time gets the scale and the rest counts at its plain value. Taking the smaller of the delta and the time left also makes the countdown land on zero exactly, with no negative remainder. When no time is left, the delta comes back untouched, not multiplied by one or split and re-added, so the sum is identical to the present one whenever nobody asks for a scale.

Take the example in the formula's comment: mass 100, ratio 0.01, DefaultLossMass 0.5, factor 1. With four frames of 0.02 s the sum is 0.08, and the loss is 1.5 × 0.08 = 0.12, which is the only answer the present code can give. With a scale of 2 over the whole window the sum becomes 0.16 and the loss 0.24. With a scale of 0 the sum is 0 and so is the loss. If the scale of 2 has only 0.05 s left when the window starts, the four frames contribute 0.04, 0.04, 0.03 and 0.02, so the sum is 0.13 and the loss 0.195.

The drain frame needs a decision. Its own delta is never added to the sum, and I leave that alone because correcting it would change every loss in the game. The clock still moves on that frame, though, so the countdown has to run there too. Otherwise a request for ten seconds would last roughly a quarter longer at a steady frame rate. That is why the weighting happens once per active tick, ahead of the frame check, and the drain frame simply ignores the resulting value.

The lifetime rules follow from how the switch is used. The countdown runs only while the collector is active, so a scale of zero requested before activation works as a grace period at the start. Deactivating clears the remaining time, because a boost meant for the closing phase of one match should not leak into the next. A second request replaces the first instead of stacking, which keeps the result predictable, and a duration of zero therefore cancels the current one. Any time already summed when the switch goes off is still kept, exactly as now.

Negative scales need a rule as well. They would turn the loss into growth, since the area change is passed on with its sign flipped, and a drain that feeds bodies is not what anyone asks of this class. Clamping to zero seems proportionate here. SetActive keeps its signature, so the existing calls with true and false compile unchanged, and they drain as before when no scale has been requested.

A test should pin the unscaled sum first, then a scale of 2, a scale of 0 and a period that ends inside a frame, using the numbers above. It should also check that time does not run down while inactive, that deactivating ends the period, that a later request wins, and that the period's length includes drain frames. Because Tick reads Time directly, those checks probably belong in play mode, with some tolerance on the values.

@@ -3,6 +3,8 @@
  * frame. A single step covers the time accumulated since the last one, so the loss scales with
  * elapsed time rather than frame count. Each step's loss grows with the body's mass and with the
  * owner's loss factor. A body pushed below the default mass is reset to the default size.
+ * The drain of all bodies can be scaled for a limited time. The scale weights each frame's time as
+ * it accumulates, so it covers exactly the requested period even when that ends between two steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,15 @@
         /// Starts false, so nothing is drained until SetActive(true) is called.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// Time summed since the last step, each frame weighted by the loss scale in force.
+        /// </summary>
         private float cachedDeltaTime;
+        private float lossScale;
+        /// <summary>
+        /// Seconds of active time left for lossScale. At zero the drain runs at its usual rate.
+        /// </summary>
+        private float lossScaleTimeLeft;
 
         private readonly PlayerSettings playerSettings;
         private readonly PlayersContainer playersContainer;
@@ -30,15 +40,36 @@
         public void SetActive(bool isActive)
         {
             this.isActive = isActive;
+
+            // A scale belongs to the running drain and must not leak into the next activation.
+            if (!isActive)
+            {
+                lossScaleTimeLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the loss of every body by scale for the given seconds. Zero stops the loss,
+        /// and negative scales count as zero. Only active time counts, so a call made before
+        /// SetActive(true) takes effect from the activation on. A new call replaces the current
+        /// scale, and SetActive(false) ends it.
+        /// </summary>
+        public void ScaleLoss(float scale, float duration)
+        {
+            lossScale = Mathf.Max(0f, scale);
+            lossScaleTimeLeft = duration;
         }
 
         public void Tick()
         {
             if (isActive)
             {
-                // The drain runs on frames 5, 10, 15 and so on. Each of those uses the deltas
-                // summed on the four frames before it, then resets the sum; the drain frame's own
-                // delta is not added.
+                // Called on every active frame, so that drain frames use up the scale's time too.
+                var weightedDeltaTime = WeightDeltaTime(Time.deltaTime);
+
+                // The drain runs on frames 5, 10, 15 and so on. Each of those uses the weighted
+                // deltas summed on the four frames before it, then resets the sum; the drain
+                // frame's own delta is not added.
                 if (Time.frameCount % 5 == 0)
                 {
                     TakePlayersMass();
@@ -46,9 +77,23 @@
                 }
                 else
                 {
-                    cachedDeltaTime += Time.deltaTime;
+                    cachedDeltaTime += weightedDeltaTime;
                 }
             }
+        }
+
+        private float WeightDeltaTime(float deltaTime)
+        {
+            if (lossScaleTimeLeft <= 0f)
+            {
+                return deltaTime;
+            }
+
+            // The scale may run out within this frame; the rest of the frame counts unscaled.
+            var scaledTime = Mathf.Min(deltaTime, lossScaleTimeLeft);
+            lossScaleTimeLeft -= scaledTime;
+
+            return scaledTime * lossScale + (deltaTime - scaledTime);
         }
 
         private void TakePlayersMass()
@@ -66,8 +111,9 @@
                 if (body.IsAlive && body.MassValue > playerSettings.body.DefaultMass)
                 {
                     // Loss equals (mass times LossMassRatio plus DefaultLossMass) times factor
-                    // times elapsed. For example, mass 100, ratio 0.01, DefaultLossMass 0.5,
-                    // factor 1 and 0.08 s give (1 + 0.5) × 0.08 = 0.12 area removed.
+                    // times weighted elapsed time. For example, mass 100, ratio 0.01,
+                    // DefaultLossMass 0.5, factor 1 and 0.08 s give (1 + 0.5) × 0.08 = 0.12 area
+                    // removed, or 0.24 if a loss scale of 2 covers all of that time.
                     var changedSizeArea = ((body.MassValue * playerSettings.body.LossMassRatio) +
                                            playerSettings.body.DefaultLossMass) * lossMassFactor * cachedDeltaTime;
 
